The IO map does not manage register addresses. Checking whether an address is already taken always answers yes, so a free address cannot be told from a duplicate. Asking which registers of a type are in use adds nothing, and refreshing the map leaves entries without an address.

The check should be true only for a real clash, on the same slave or another, and an empty address never clashes. The in-use query should report every register occupied. Refresh should give each entry without an address a free one of the word or bit type, keeping existing addresses only when asked to.

Three public operations on the IO map promise something about register addresses, and none delivers it. The check that takes a list of slaves and an address returns true without looking at either argument. GetUserList has an empty body, so the list passed by reference comes back as it went in. Refresh has an empty body too, so whatever Addr an entry holds beforehand, null included, it still holds afterwards.

The check that takes a slave number and an item is more misleading, because it does real work first. It gathers the inputs and outputs of every other slave, strips some of them, and then returns true regardless of what is left. A user interface relying on it can only reject every address or ignore the answer. Both are bad when two drives writing to the same register is exactly the mistake such a check should catch.

Replacing that final return with a test on the filtered list is the obvious repair, and it would be wrong. The filter drops entries whose MainIndex, SubIndex and Addr all equal those of the item, and its comment says this exemption is for entries of the same slave. At that point, though, the list holds only other slaves. Two identical drives normally expose the same object, so if both map 0x6040 sub-index 0 to D100, the filter removes the very entry that proves the clash.

So I split the question in two. For the other slaves, any entry with the same address is a clash, whatever its index. For the item's own slave, entries with the same index and sub-index are exempt, which also covers the item itself, and any remaining entry with the same address is a clash. The comment about the exemption then sits on the slave it describes.

With values: say slave 0 maps 0x6040 sub-index 0 to D100 and slave 1 maps the same object to D100. Asking about slave 0's item gives true today, and it still gives true, now because slave 1 matches. If slave 1 moves to D101, today's answer remains true, while the new answer is false as long as no other entry on either slave uses D100. If slave 0 itself also maps 0x607A to D100, the answer is true through the own-slave half.

The simple overload becomes a search over the inputs and outputs of the slaves it receives, and the other overload uses it for the first half. Both treat an empty or null address as no clash, since two entries without an address share nothing. I keep the comparison exact, as the present filter does with its equality on Addr. The answer concerns the same name, not overlapping ranges: a 32-bit entry at D100 does not make D101 a duplicate in this check.

Overlap does matter when choosing a new address, so an entry needs to know how many registers it fills. I compute that from the bit length of its Entry, rounded up to 16-bit words, with a minimum of one. An IOMapParam can exist without an Entry; the master-change code adds a bare one. I count that as 16 bits, which is also what the sibling IO map class in the program assumes. So 8 and 16 bits take one register, 32 bits take two, and a single bit takes one register of the bit type.

GetUserList then has a clear job. For each entry whose Addr is the requested type followed by a plain decimal number, it adds that number and the ones after it that the entry fills. A 32-bit entry at D100 contributes 100 and 101 for type D. The type has to be the whole prefix: DM5 is not a D register because M5 is not a number, and HD5 does not start with D. Parsing accepts digits only, with no sign or spaces, independent of the machine's culture, which is why the globalization namespace comes in. A null list gets created rather than failing, since today's empty body accepts one.

For Refresh I read hasAddr as whether existing addresses are to be kept. The sibling class follows that rule, copying an old address only when that flag is set. When it is false, every Addr in this map is cleared first and all are assigned again. When it is true, only entries without an address receive one. Entries of exactly one bit take the bit type and everything else takes the word type, which matches the two type parameters the method already has.

Assignment picks the lowest run of free numbers that is long enough. Suppose another slave holds D0 with a 16-bit entry, and this map has a 16-bit entry, a 32-bit entry and a one-bit entry, all unaddressed, with types D and M. Today all three stay null after Refresh. Under the new lines they become D1, D2 (filling 2 and 3) and M0, provided no other M address is in use. If 0 and 2 are taken, a single register goes into the gap at 1, while a pair skips to 3.

The alternative is to continue after the highest number in use. That is simpler, but one hand-typed D9000 would push every later address beyond it, and registers freed by removing a slave would never come back. Filling gaps costs a sorted pass and a comparison. It knows only registers used by IO maps, however; a PLC program may use low numbers for its own purposes, and the user still has to move an entry in that case.

The used numbers are collected again for each entry instead of once up front. That way an address handed out a moment ago counts for the next entry, even if the word and bit types happen to be the same string. I also count this map's own entries alongside those of slaveDevs, because a slave being refreshed may not be in that collection yet. Numbers can therefore appear twice in the working list, and the search tolerates that. The maps are small enough that the repeated scan should not matter.

The private generator that takes a flag and returns null takes the used numbers and a register count instead; being private to this class, it can change shape safely. Its neighbour, documented as returning null, stays as it is, since nothing here needs it. Refresh still ignores slaveDev, because the entries to address are already in the list itself, and all public signatures remain intact. An empty address type yields a null address rather than a bare number that names no register.

Tests should pin the identical-drive clash, the exemption on the own slave and the empty address. For Refresh they should cover the D1, D2, M0 sequence, the gap case, and both values of hasAddr, including that false replaces a hand-typed address. Two things still have to be checked in the rest of the program: that IOMapInputs and IOMapOutputs are empty rather than null for a slave without IO, and that callers of the check read true as a clash, as its present comments do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using EthercatParamsConfig.DeviceLibrary;
@@ -25,6 +26,18 @@
         /// </summary>
         public string Addr;
         public EntryInfo Entry;
+
+        // 占用的位数，没有对应条目时按一个字计算
+        internal int GetBitLen()
+        {
+            return Entry == null ? 16 : (int)Entry.BitLen;
+        }
+
+        // 占用的寄存器个数，至少一个
+        internal int GetRegCount()
+        {
+            return Math.Max(1, (GetBitLen() + 15) / 16);
+        }
     }
 
     /// <summary>
@@ -88,12 +101,26 @@
         }
 
         /// <summary>
-        /// Returns true for every input, so callers always see a duplicate name.
+        /// Returns true when an input or output entry of any given slave already has this address.
+        /// An empty address never matches.
         /// </summary>
         public static bool IsSameRegName(List<EthercatSlaveDevParam> slaveDevs, string address)
         {
-            return true;
-        }
+            return !String.IsNullOrEmpty(address) && GetEntries(slaveDevs).Exists(p => p.Addr == address);
+        }
+
+        // Input and output entries of the given slaves in one list.
+        static List<IOMapParam> GetEntries(IEnumerable<EthercatSlaveDevParam> slaveDevs)
+        {
+            List<IOMapParam> entries = new List<IOMapParam>();
+            foreach (EthercatSlaveDevParam t in slaveDevs)
+            {
+                entries.AddRange(t.IOMapInputs);
+                entries.AddRange(t.IOMapOutputs);
+            }
+            return entries;
+        }
+
         /// <summary>
         /// 判断用户配置的地址是否与从站的或者其他从站的地址相同
         /// </summary>
@@ -107,28 +134,45 @@
             var others = new List<EthercatSlaveDevParam>(slaveDevs);
             others.Remove(slaveDevs[devNum]);
 
-            List<IOMapParam> p = new List<IOMapParam>();
-            // Collects the input and output entries of every remaining slave into one list for
-            // comparison.
-            foreach (var t in others)
-            {
-                p.AddRange(t.IOMapInputs);
-                p.AddRange(t.IOMapOutputs);
+            if (IsSameRegName(others, item.Addr))
+            {
+                return true;
             }
 
             // 除去同一个从站的EEPROM设备对应的内部变量地址相同的情况
-            p.RemoveAll(a=> a.MainIndex==item.MainIndex&&a.SubIndex==item.SubIndex&&a.Addr==item.Addr);
-
-            // Returns true on every path, so this reports a match no matter what the filtered list
-            // holds.
-            return true;
-        }
-
-        /// <summary>
-        /// Has no body, so listAddress comes back unchanged.
+            List<IOMapParam> own = GetEntries(new List<EthercatSlaveDevParam> { slaveDevs[devNum] });
+            own.RemoveAll(a => a.MainIndex == item.MainIndex && a.SubIndex == item.SubIndex);
+            return !String.IsNullOrEmpty(item.Addr) && own.Exists(a => a.Addr == item.Addr);
+        }
+
+        /// <summary>
+        /// Adds to listAddress the number of every register of type addrType that the slaves occupy.
         /// </summary>
         public static void GetUserList(ref List<UInt32> listAddress, EthercatSlaveDevParams slaveDevs, string addrType)
         {
+            if (listAddress == null)
+            {
+                listAddress = new List<UInt32>();
+            }
+            AddUsedRegs(listAddress, GetEntries(slaveDevs), addrType);
+        }
+
+        // "D100" is register 100 of type "D"; an entry wider than 16 bits also occupies the registers after it.
+        static void AddUsedRegs(List<UInt32> listAddress, List<IOMapParam> entries, string addrType)
+        {
+            foreach (IOMapParam p in entries)
+            {
+                UInt32 number;
+                if (String.IsNullOrEmpty(addrType) || String.IsNullOrEmpty(p.Addr) || !p.Addr.StartsWith(addrType, StringComparison.Ordinal)
+                    || !UInt32.TryParse(p.Addr.Substring(addrType.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    continue;
+                }
+                for (int i = 0; i < p.GetRegCount(); i++)
+                {
+                    listAddress.Add(number + (UInt32)i);
+                }
+            }
         }
 
         /// <summary>
@@ -139,9 +183,23 @@
             return null;
         }
 
-        static string GenRegName(EthercatSlaveDevParams slaveDevs, string addrType, bool hasAddr)
-        {
-            return null;
+        // Names the lowest run of count free registers by its first number; null when addrType is empty.
+        static string GenRegName(List<UInt32> used, string addrType, int count)
+        {
+            if (String.IsNullOrEmpty(addrType))
+            {
+                return null;
+            }
+            UInt32 start = 0;
+            foreach (UInt32 u in used.OrderBy(a => a))
+            {
+                if (u >= start + count)
+                {
+                    break;
+                }
+                start = Math.Max(start, u + 1);
+            }
+            return addrType + start;
         }
 
         /// <summary>
@@ -151,9 +209,26 @@
         /// <param name="slaveDevs">所有的从站</param>
         /// <param name="wordAddrType">字变量类型</param>
         /// <param name="bitAddrType">位变量类型</param>
-        /// <param name="hasAddr"></param>
+        /// <param name="hasAddr">true时保留已有地址，false时全部重新分配</param>
         public void Refresh(EthercatSlaveDevParam slaveDev, EthercatSlaveDevParams slaveDevs, string wordAddrType, string bitAddrType, bool hasAddr)
         {
+            if (!hasAddr)
+            {
+                ForEach(a => a.Addr = null);
+            }
+            foreach (IOMapParam p in this)
+            {
+                if (!String.IsNullOrEmpty(p.Addr))
+                {
+                    continue;
+                }
+                string addrType = p.GetBitLen() == 1 ? bitAddrType : wordAddrType;
+                List<UInt32> used = new List<UInt32>();
+                GetUserList(ref used, slaveDevs, addrType);
+                // This slave may not be in slaveDevs yet, so its own entries are counted as well.
+                AddUsedRegs(used, this, addrType);
+                p.Addr = GenRegName(used, addrType, p.GetRegCount());
+            }
         }
     }
 }
